The question preview is meant to be fuller than the list rendering, yet it leaves out things the list can print. A question without options shows no answer at all in the preview, even when a valid typed answer is stored, and the topic and level never appear for any question. Someone checking a question has to look elsewhere for them. The preview should show the typed answer of a question without options, before the explanation, and close with the topic and level when the question has them. List output must stay exactly as it is.

The summary on FormatQuestionHtml promises a fuller preview than FormatQuestion, and for questions with options that holds: they are lettered and the correct ones carry a marker. After the option table, though, the code goes straight to the explanation heading and explanation, and then to the wrap check. Nothing there covers a question whose answer is typed instead of chosen, and nothing reads the topic or the level.

FormatQuestion already knows how to print all three. When there are no options and includeAnswer is set, it calls GetAnswerNumbers, checks IsAnswerValid, and emits a span with AnswerPrefix and the Answer. Later it emits a span for the topic when HasTopic is true and another for the level when HasLevel is true, each subject to its own flag. So the gap is not missing data or missing wording; the preview simply never asks for these parts.

I could copy those conditions into the preview, but then two renderings of the same facts could drift apart. I prefer to move them into two private helpers, FormatTypedAnswer and FormatTopicAndLevel, and have both methods use them. The topic and level helper keeps the two flags as parameters, because the list needs them separately, while the preview passes true for both. I also considered another optional parameter on FormatQuestionHtml. The preview panel already passes all four existing arguments, so a switch that defaults to off would leave its output as incomplete as today, and the signature can stay alone.

Take a question with no options, the valid typed answer "Paris", the topic "Geography" and level 2. Under the present lines the preview goes from the question text directly to the explanation heading, and neither "Paris" nor "Geography" is added by anything around them. With the new lines, the AnswerPrefix span containing "Paris" sits before that heading, and after the explanation come the TopicPrefix span with "Geography" and the LevelPrefix span with 2. FormatQuestion with all its flags on still yields the same three spans in the same order relative to its own explanation.

For a question with options where answer 2 is correct, the table is built as before and the typed answer branch is not entered, so the answer is not stated twice. Only the topic and level can be new there. If the question has neither, the helper returns string.Empty and the fragment gains nothing. The same goes for a question without options whose answer is not valid: I print no bare prefix, because the list prints none in that case either.

One detail I keep deliberately is the GetAnswerNumbers call whose result is ignored just before IsAnswerValid. It looks redundant, but it probably brings the question into a state that the validity check relies on, so the helper preserves both the call and its position. The consequence is that previewing a question without options now makes this call as well, just as listing it with answers does. Whether the call has any other effect on the question still has to be checked.

The transform needs a decision too, since the preview panel passes a highlighter through it. The list adds the answer, topic and level as they are, and I do the same in the preview. Matches inside those three parts therefore do not light up, which is a limit worth stating. The present summary says the transform runs on each part, which would become false, so I reword it to name the question, options and explanation. The new parts are appended before the wrap check, so they land inside the class wrapper when wrap is true.

A test should pin the order in the preview: typed answer before the explanation heading, topic and then level after the explanation. It should cover an invalid typed answer giving no answer span, a question with options giving no typed answer span, and a question with a topic but no level giving only the topic. For FormatQuestion, comparing the output across the includeAnswer, includeTopic and includeLevel combinations before and after the helpers are in place would confirm that the list is untouched.

@@ -81,11 +81,7 @@
             }
             else if (includeAnswer)
             {
-                question.GetAnswerNumbers();
-                if (question.IsAnswerValid())
-                {
-                    html += WrapInlineSpan(StringTable.AnswerPrefix() + question.Answer);
-                }
+                html += FormatTypedAnswer(question);
             }
 
             if (includeExplanation && question.HasExplanation())
@@ -94,15 +90,7 @@
                 html += FormatText(question.ResolveLink(question.Explanation, StringTable.RelativeLinkPrefix()), null, true);
             }
 
-            if (includeTopic && question.HasTopic())
-            {
-                html += WrapInlineSpan(StringTable.TopicPrefix() + question.Topic);
-            }
-
-            if (includeLevel && question.HasLevel())
-            {
-                html += WrapInlineSpan(StringTable.LevelPrefix() + question.Level.ToString());
-            }
+            html += FormatTopicAndLevel(question, includeTopic, includeLevel);
 
             // Each question becomes exactly one list item, whichever parts are included.
             return StringTable.ListItemOpenTag() + html + StringTable.ListItemCloseTag();
@@ -161,10 +149,34 @@
             return result;
         }
 
-        /// <summary>
-        /// Builds a fuller preview than FormatQuestion: a heading for each part, options lettered
-        /// from A with a marker on the correct ones, and the explanation always included. The
-        /// transform runs on each part after spacing and before cleanup.
+        private static string FormatTypedAnswer(QuizQuestion question)
+        {
+            question.GetAnswerNumbers();
+            return question.IsAnswerValid()
+                ? WrapInlineSpan(StringTable.AnswerPrefix() + question.Answer)
+                : string.Empty;
+        }
+
+        private static string FormatTopicAndLevel(QuizQuestion question, bool includeTopic, bool includeLevel)
+        {
+            string html = string.Empty;
+            if (includeTopic && question.HasTopic())
+            {
+                html += WrapInlineSpan(StringTable.TopicPrefix() + question.Topic);
+            }
+            if (includeLevel && question.HasLevel())
+            {
+                html += WrapInlineSpan(StringTable.LevelPrefix() + question.Level.ToString());
+            }
+            return html;
+        }
+
+        /// <summary>
+        /// Builds a fuller preview than FormatQuestion: headings for question, options and
+        /// explanation, options lettered from A with a marker on the correct ones, or the typed
+        /// answer when there are no options. The explanation is always included, and the topic and
+        /// level follow it when set. The transform runs on the question, options and explanation,
+        /// after spacing and before cleanup; typed answer, topic and level are added as they are.
         /// </summary>
         public static string FormatQuestionHtml(QuizQuestion question, Func<string, string> transform = null, bool wrap = true, string linkPrefix = "http://")
         {
@@ -192,10 +204,16 @@
                 }
                 html = html + StringTable.OptionTableOpen() + options + StringTable.OptionTableClose();
             }
+            else
+            {
+                // Without options no marker can show the answer, so the typed answer is printed.
+                html += FormatTypedAnswer(question);
+            }
 
             html += WrapBlock(StringTable.ExplanationHeading());
             string explanation = question.Explanation;
             html += FormatText(question.ResolveLink(explanation, StringTable.RelativeLinkPrefix()), transform, true);
+            html += FormatTopicAndLevel(question, true, true);
 
             if (wrap)
             {
